Most unexpected failures in CorvusPC never reach the crash handling in the startup code. An exception thrown inside a form's event handler is taken by Windows Forms' own dialog, which offers to continue. An exception on a background thread ends the process at once. In both cases nothing is written to the debug log, the user never gets the message asking them to report the fault, and the IAQs are not closed. Every unhandled exception should go through the same path: log it, show the message once, close the devices and exit.

Once the first copy holds the mutex, Main sets up visual styles, runs the splash form's message loop inside a try, and has a catch that does four things. It logs the exception, shows the "un-recoverable error" message through CubMessageBox, closes IAQDevice.IAQContainer.Instance in its own try, and calls Application.Exit. That is a sound shutdown sequence, but it only runs for an exception that propagates out of Application.Run, or one thrown while the SplashScreen is being built.

Nothing sets the unhandled exception mode or subscribes to Application.ThreadException, so Windows Forms stays in its default behaviour. An exception raised while a message is being dispatched, such as a click, a timer tick or a paint, is caught inside the message loop and shown in the framework's own dialog with Continue and Quit buttons. It never leaves Application.Run, so the catch never sees it. Exceptions on threads other than the UI thread are worse. Nothing hooks AppDomain.CurrentDomain.UnhandledException, so the runtime simply ends the process. A device application almost certainly does background work, so this is probably the more serious gap: no log line, no message, and the IAQs are left open.

Take a NullReferenceException in a button handler of one of the forms. Today the user sees the generic framework dialog and may press Continue with the application in an unknown state. log4net records nothing, and the container is not closed. After the change the same exception reaches the ThreadException handler. It is logged with log.Error, the existing "CorvusPC has encountered an un-recoverable error" text is shown with the exception's message, the container is closed, and Application.Exit ends the loop, so Run returns and Main leaves the using block as it does now. For an exception on a worker thread, today the process just disappears. After the change the AppDomain handler logs it and shows the message before the runtime terminates the process.

I will move the body of the current catch into one private static method, ReportFatalError, and call it from three places: the catch itself, an Application.ThreadException handler, and an AppDomain.CurrentDomain.UnhandledException handler. The text of the message, the caption, the button set and the nested try around Close stay as they are, including logging only ex2.Message for a close failure. Keeping one method means the wording and the shutdown order cannot drift apart between the three routes. I could instead leave the catch as it is and copy its body into the handlers, but that repeats a dozen lines of shutdown code three times.

Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) makes sure UI-thread exceptions go to ThreadException and not to the framework dialog, whatever the configuration says. It has to be called before any window exists, so it goes next to EnableVisualStyles and SetCompatibleTextRenderingDefault, before new SplashScreen() is constructed. The two subscriptions go in the same spot. They sit inside the first-copy branch, so a second copy that only shows Language.Already_running is unaffected.

Several failures can now arrive together. A background thread can fail while the UI thread is already showing the message, or closing the container can fire off more errors. So ReportFatalError runs its body only once, guarded by Interlocked.Exchange on a static int. Any later caller returns at once. That keeps the user from getting a stack of dialogs and stops Close being called twice. Interlocked comes from System.Threading, which is already imported, as is ThreadExceptionEventArgs, so no new using is needed.

UnhandledExceptionEventArgs.ExceptionObject is typed as object and need not be an Exception. In that case the handler wraps its string form in a plain Exception, so that log.Error and ex.Message still get something meaningful. When the AppDomain event fires the process is usually terminating, and Application.Exit has little effect there. The log line and the message are what count, and CubMessageBox shown from a non-UI thread should probably still display modally, though that still has to be checked on the real forms. In the catch path, Application.Exit after Run has already returned behaves as it does today.

The header comment says only an exception escaping the loop is logged and shown. I will extend it to cover event-handler and other-thread exceptions and to say the report happens once. The comment above Application.Run stays true as written.

A test should raise an exception in a form event handler and check three things: exactly one log.Error entry, one CubMessageBox, and Close called once before the loop ends. A second test should throw on a thread-pool thread and check the log entry appears before termination. A third should fire both routes together and check that the message is still shown only once.

@@ -1,9 +1,10 @@
 /*
  * Lets only one copy of the application run at a time by holding a named mutex for the whole life
  * of Main. The first copy sets up logging, records its assembly version, and runs the splash
- * form's message loop. If an exception escapes that loop, it is logged and shown to the user, the
- * device container is closed, and the application exits. A later copy shows an "already running"
- * message and returns.
+ * form's message loop. Any exception that nothing else handles, whether it escapes that loop, is
+ * raised in a form's event handler or comes from another thread, is logged and shown to the user
+ * once, the device container is closed, and the application exits. A later copy shows an
+ * "already running" message and returns.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     static class Program
     {
         static readonly ILog log = LogManager.GetLogger(typeof(Program));
+
+        // Set to 1 by the first fatal error report so that later failures do not report again.
+        static int fatalErrorReported;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -47,25 +52,19 @@
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
 
+                        // Send exceptions from form event handlers and from other threads to the
+                        // same report as exceptions escaping the message loop. The mode must be
+                        // set before any window is created.
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                        Application.ThreadException += OnThreadException;
+                        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                         // Blocks until the splash form's message loop ends.
                         Application.Run(new SplashScreen());
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex);
-                        CubMessageBox.Show("CorvusPC has encountered an un-recoverable error" + Environment.NewLine + ex.Message + Environment.NewLine + "Please report to Example Instruments Ltd" + Environment.NewLine + "Please attach a copy of IAQDebug.txt to your report", "CorvusPC", MessageBoxButtons.OK);
-                        try
-                        {
-                            // Make sure the IAQs are closed
-                            IAQDevice.IAQContainer.Instance.Close();
-                        }
-                        catch (Exception ex2)
-                        {
-                            // Logs only the message, so a failure while closing is recorded
-                            // without hiding the first error.
-                            log.Error("Exception closing IAQs: "+ex2.Message);
-                        }
-                        Application.Exit();
+                        ReportFatalError(ex);
                     }
                 }
                 else
@@ -75,5 +74,47 @@
                 }
             }
         }
+
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFatalError(e.Exception);
+        }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            }
+            ReportFatalError(ex);
+        }
+
+        /// <summary>
+        /// Logs an exception that nothing else handled, tells the user, closes the IAQs and ends
+        /// the application. Only the first call does this, so further failures while shutting
+        /// down do not show more messages.
+        /// </summary>
+        static void ReportFatalError(Exception ex)
+        {
+            if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+            {
+                return;
+            }
+            log.Error(ex);
+            CubMessageBox.Show("CorvusPC has encountered an un-recoverable error" + Environment.NewLine + ex.Message + Environment.NewLine + "Please report to Example Instruments Ltd" + Environment.NewLine + "Please attach a copy of IAQDebug.txt to your report", "CorvusPC", MessageBoxButtons.OK);
+            try
+            {
+                // Make sure the IAQs are closed
+                IAQDevice.IAQContainer.Instance.Close();
+            }
+            catch (Exception ex2)
+            {
+                // Logs only the message, so a failure while closing is recorded
+                // without hiding the first error.
+                log.Error("Exception closing IAQs: "+ex2.Message);
+            }
+            Application.Exit();
+        }
     }
 }
